The comanda printing test only ever proves that one ticket reaches a network printer. In service, two tables often fire right behind each other, and nothing checks that a second comanda arrives whole, separate from the first and in the order sent. The table line is also only checked for a two-digit table, so the right alignment at 58 mm is never tried with another length. We want the test to cover two different comandas sent to the same printer in a row, with each one checked for framing, table, item and note. Every existing check must stay.

The test today builds one comanda at width 58, opens a loopback listener, and has a background task accept a single client. That task copies the stream until the sender closes it and returns the buffer, so received.Result is one byte array and the only transport claim is that it equals bytes. That proves a first ticket gets through. It says nothing about a second one, because the fake printer stops accepting after the first connection.

The gap matters because a kitchen printer stays up and takes ticket after ticket. A dispatcher that kept the connection open between jobs, joined two jobs into one stream, or failed on the second connect would be a real fault. The joined stream and the failed second connect would both get past the present lines. The layout check has a similar blind spot: the expected table line is Mesa, then 32 - 6 spaces, then 12. The 6 hides the fact that it is the label's four characters plus a two-character table number, so padding that happened to be a fixed 26 spaces would pass as well.

I want the fake printer to go on accepting until it holds two tickets, keeping each connection's bytes as a separate entry. Reading to the end of the stream stays the right way to delimit a ticket, since that is how the current task already decides it has everything. The test then sends bytes and nextBytes one after the other through the same config and compares each with its own entry. Checking by position pins the order as well as the content. I could instead start a fresh receiving task for each ticket and wait for it before sending the next, but that would always leave the printer idle between jobs and never try the back-to-back case. Sending the same bytes twice would be shorter, yet it could not tell a repeated first ticket from a correct second one, so the second comanda gets its own table, item and note.

For the second order I take table 7 with three Ravioles and the note al dente. It is still PENDING, like the Milanesa line that already prints, so I lean on no kitchen status the test has not used. I also give it a note on purpose: whether a printed item without a note is laid out well is a separate question, and I don't want this test to answer it by accident.

With two tickets, the text checks would otherwise be written twice, so they move into one small helper that takes the decoded text, the table, the item line and the note. The padding there is 32 - 4 - table.Length. For table 12 that gives 26 spaces, exactly what the present line expects; for table 7 it gives 27, so the line still fills 32 columns. A fixed pad of 26 passes now and fails with the second ticket. The escape prefix, the cut suffix, the item text and the starred note are all asserted for both. The check that the cancelled Flan is left out stays on the first ticket, and the second must not mention Milanesa.

On the transport side, take the two sends under the present task: it would return after the first connection, and the second ticket would never be read or compared. With the loop, received.Result[0] must equal bytes and received.Result[1] must equal nextBytes. If both tickets came over one connection, the loop would still be waiting for another client, received.Wait(5000) would return false, and the test would fail there and not hang. The five-second limit now covers both tickets, which should be ample on loopback.

One point rests on an inference: I expect Send to finish its connection before it returns, or at least to keep calls in order, since the present test already relies on the stream being closed soon after the call. If that turns out not to hold, the position checks will show it, and for kitchen tickets that is probably worth knowing. Nothing outside the test has to change.

@@ -22,6 +22,10 @@
             new TableSessionItemInfo { Name = "Flan", Quantity = 1, KitchenStatus = "CANCELLED" }
         };
         var bytes = FloorPrintTemplates.BuildComanda(FloorPrintTemplates.FromSession(session, "Casa", "0042", items), 58);
+        // A second table fires right behind the first one.
+        var nextSession = new TableSessionDetail { TableNumber = "7", SessionNumber = "A-4", ComandaRound = 1, WaiterName = "Mozo" };
+        var nextItems = new List<TableSessionItemInfo> { new TableSessionItemInfo { Name = "Ravioles", Quantity = 3, Notes = "al dente", KitchenStatus = "PENDING" } };
+        var nextBytes = FloorPrintTemplates.BuildComanda(FloorPrintTemplates.FromSession(nextSession, "Casa", "0043", nextItems), 58);
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -29,17 +33,24 @@
         {
             var received = Task.Run(() =>
             {
-                using (var c = listener.AcceptTcpClient())
-                using (var buffer = new MemoryStream())
+                var tickets = new List<byte[]>();
+                while (tickets.Count < 2)
                 {
-                    c.GetStream().CopyTo(buffer);
-                    return buffer.ToArray();
+                    using (var c = listener.AcceptTcpClient())
+                    using (var buffer = new MemoryStream())
+                    {
+                        c.GetStream().CopyTo(buffer);
+                        tickets.Add(buffer.ToArray());
+                    }
                 }
+                return tickets;
             });
             var config = new PrintConfig { Enabled = true, PrinterMode = "TCP", PrinterHost = "127.0.0.1", PrinterPort = ((IPEndPoint)listener.LocalEndpoint).Port };
             PrintDispatcher.Send(config, bytes, true);
+            PrintDispatcher.Send(config, nextBytes, true);
             Assert.True(received.Wait(5000));
-            Assert.Equal(bytes, received.Result);
+            Assert.Equal(bytes, received.Result[0]);
+            Assert.Equal(nextBytes, received.Result[1]);
         }
         finally
         {
@@ -47,11 +58,10 @@
         }
 
         var text = Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
-        Assert.StartsWith("\x1B@", text);
-        Assert.EndsWith("\x1DV\0", text);
-        Assert.Contains("Mesa" + new string(' ', 32 - 6) + "12", text);
-        Assert.Contains("2x Milanesa", text);
-        Assert.Contains("* sin sal", text);
+        var nextText = Encoding.GetEncoding("ISO-8859-1").GetString(nextBytes);
+        AssertComanda(text, "12", "2x Milanesa", "sin sal");
+        AssertComanda(nextText, "7", "3x Ravioles", "al dente");
+        Assert.DoesNotContain("Milanesa", nextText);
         Assert.DoesNotContain("Flan", text);
     }
 
@@ -62,4 +72,14 @@
         var e = Assert.Throws<InvalidOperationException>(() => PrintDispatcher.Send(config, new byte[] { 0x1B, 0x40 }, false));
         Assert.Contains("POS-80", e.Message);
     }
+
+    // 58 mm paper: the table number is right-aligned on a 32-column line.
+    private static void AssertComanda(string text, string table, string item, string note)
+    {
+        Assert.StartsWith("\x1B@", text);
+        Assert.EndsWith("\x1DV\0", text);
+        Assert.Contains("Mesa" + new string(' ', 32 - 4 - table.Length) + table, text);
+        Assert.Contains(item, text);
+        Assert.Contains("* " + note, text);
+    }
 }
